The drawing view has no way to zoom with the mouse. Turning the wheel only scrolls, even with Ctrl held, and a zoom change always centres on the middle of the view, so the detail under the pointer slides away. Zooming out near the far edge of a large drawing can also jump further than it should. Holding Ctrl while turning the wheel should zoom in or out, keeping the spot under the pointer in place as far as scrolling allows. Plain wheel scrolling, and wheel use while a mouse button is held, should stay as they are.

The zoom logic lives entirely in the ZoomFactor setter. It compares the incoming value with myScale, clamps the result to between 0.04 and 20, works out the ratio of new to old, and then moves the offset so that the centre of the visible area stays put. The centre is hard-wired, since it is built from half of ControlVisibleBounds. OnMouseWheel starts straight away from the current DrawingOffset and never looks at the modifier keys, so holding Ctrl makes no difference.

A fixed centre is fine for a command with no position attached to it, but it is wrong for a gesture made with the pointer. Take a visible area of 400 by 300, an offset of (0,0) and a zoom going from 1 to 2. The centre (200,150) scales to (400,300), so the offset becomes (200,150), provided the scroll range allows it. A detail at control pixel (100,50) is then at scaled position (200,100), which lands at pixel (0,-50). The thing the user was pointing at has left the view.

With the pointer as the fixed point, the same zoom multiplies (100,50) by 2 to get (200,100), and the offset moves by the difference to (100,50). The detail is then at 200 minus 100 and 100 minus 50, which is pixel (100,50) again. The arithmetic is what the setter already does for the centre, with only the anchor changing. So I want one routine that takes a zoom and an anchor in control pixels, and I want the setter to call it with the centre.

Reading the setter closely turns up a second problem that matters more once people zoom rapidly with the wheel. It computes the centre from DrawingOffset before calling updateScrollable, but then reads DrawingOffset again afterwards and adds the shift to that second reading. In between, updateScrollable rebuilds the ranges, and it probably pulls back any scroll value that no longer fits. When that happens, the shift is applied to an offset that has already been moved.

An example shows the size of the error. Suppose the horizontal offset is 1000, the visible width is 400 and the zoom goes from 1 to 0.5. The centre 1200 becomes 600, a shift of -600. If the new range ends at 600, the scroll value is first pulled down to 600, and the present lines then compute 600 minus 600 and end at 0. Starting from the offset that was on screen gives 1000 minus 600, or 400, which is inside the range and keeps the centre in place. So I record the offset once, before anything changes, and use it for both the anchor and the final sum.

That correction affects ordinary ZoomFactor assignments too, which is intended, because the setter is meant to hold the centre. Where updateScrollable leaves the offset alone, the old and new formulas are identical, so those zooms land where they do today. I also keep the equality check ahead of the clamp. Asking for 25 at a zoom of 20 still yields a ratio of 1 and an unchanged offset.

For the wheel itself, I could raise the zoom step to a fractional power for every event, whatever its delta. That would respond to fine-grained wheels, but each tiny event would then redraw the whole view and round the offset to whole pixels, so the anchor could creep. I prefer to collect the delta and act only on whole notches of 120, the unit the scrolling formula already divides by. The factor is ViewConstants.ZoomStep raised to the number of notches, so one notch is one step of that constant, and a fast turn of several notches costs a single zoom.

Integer division gives the right behaviour in both directions. Three events of 40 do nothing, nothing, then one step in. A delta of -150 is one step out with -30 left over. The leftover is dropped when a turn is handled as scrolling, when the pointer leaves the view and when another drawing is set, because a half-finished turn should not surprise the user in a later, unrelated gesture.

A held mouse button needs care. While myActiveMouseDown is set, a tool has already been handed a mouse down and is probably tracking a drag, possibly with values worked out at the current scale. Changing the zoom underneath it is risky, and Ctrl is a natural key to hold during a drag. So the zoom branch requires that no button is active, and in that case the turn falls through to the existing scrolling exactly as now. I apply the same rule when CurrentDrawing is null, so that an empty view does not silently pick up a zoom that only shows once a drawing arrives.

Wheel events can reach a focused control while the pointer is elsewhere, depending on the platform settings. An anchor far outside the view would throw the offset a long way. I therefore use the pointer only if it lies within the area left for drawing, and otherwise assign ZoomFactor, which holds the centre. ControlVisibleBounds takes its position from the parent's coordinates, so only its size is useful here, and the test rectangle has to start at (0,0).

The anchor can only be held as far as the scroll ranges permit. The offset is still assigned through DrawingOffset, which clamps, so near an edge of the drawing, or along an axis that fits without scrolling, the spot under the pointer will shift. Allowing scrolling past the edge would avoid this, but it would change what MinimumOffset and MaximumOffset mean. The auto-scroller tool reads both of those, so I leave them alone.

The new routine stays private. ZoomFactor keeps its type and accessors, so code that passes it to ZoomHelper or assigns it compiles as before. The diagram view derives from this class, and if it overrides wheel handling or positions an open in-place editor by zoom, that still has to be checked by hand. Nothing here adds a new kind of notification for it, as offset changes go through the same scroll values as before.

Two comments need attention. The one on myScale says the ZoomFactor setter enforces the limits, which will no longer be the literal truth, so it should point at the routine that does. The overview at the top of the file should mention that Ctrl changes what the wheel does, since that is now part of how the view behaves.

Tests should pin the anchor arithmetic first: after a Ctrl turn away from the edges, the drawing point under the pointer is the same before and after, to within a pixel of rounding. Next comes the far-edge case for ZoomFactor, with the numbers above expecting 400 rather than 0. Beyond that, a test should check that partial deltas add up, that a Ctrl turn with a button held scrolls and leaves the zoom alone, that a pointer outside the drawing area zooms about the centre, and that a plain turn scrolls by the same amount as today.

@@ -7,7 +7,9 @@
  * scroll bar values are the drawing offset, and the graphics origin is that offset negated. Paint
  * options carry the zoom and origin into the drawing's paint call. Setting a drawing, zooming,
  * resizing and layout all run updateScrollable before an offset is applied, because the offset
- * setter clamps against the scroll bar ranges.
+ * setter clamps against the scroll bar ranges. Turning the mouse wheel scrolls the view; with
+ * Ctrl held and no mouse button pressed it zooms instead, and the drawing point under the
+ * pointer stays in place as far as the scroll ranges allow.
  */
 namespace Elrevia.Together.DrawingSurface.Drawing
 {
@@ -40,9 +42,14 @@
 		/// </summary>
 		private Rectangle myDrawingBounds = Rectangle.Empty;	
 		/// <summary>
-		/// Zoom factor; the ZoomFactor setter keeps it within 0.04 to 20.
+		/// Zoom factor; zoomAt, which the ZoomFactor setter calls, keeps it within 0.04 to 20.
 		/// </summary>
 		private float myScale = 1.0f;
+		/// <summary>
+		/// Wheel movement collected with Ctrl held that does not yet make up a whole notch;
+		/// negative when the wheel is turned toward the user.
+		/// </summary>
+		private int myWheelZoomDelta = 0;
 		/// <summary>
 		/// Non-null once the constructor has run, because the Tool setter replaces null with a
 		/// DummyTool.
@@ -191,6 +198,9 @@
 		// -----------------------------------------------------------------	
 		public void setDrawing(Drawing drawing) 
 		{
+			// A partial wheel turn made over the old drawing must not zoom the new one.
+			myWheelZoomDelta = 0;
+
 			// The old drawing is unsubscribed before the new one is subscribed; both use the same
 			// delegate instance, so removal matches the earlier addition.
 			if(myDrawing != null) 
@@ -388,42 +398,9 @@
 			get { return myScale; }
 			set 
 			{ 
-				// The comparison runs before clamping. Setting 25 while already at 20 clamps back
-				// to 20, which gives a scale factor of 1 and leaves the offset unchanged.
-				if (myScale == value)
-				{
-					return;
-				}	
-				float oldScale = myScale;
-				myScale = value;
-				
-				if (myScale > 20.0f)
-				{
-					myScale = 20.0f;
-				}
-				else if (myScale < 0.04f)
-				{
-					myScale = 0.04f;
-				}
-				
-				repaintAll();
-
-				// Ratio of the clamped new scale to the old one. The center of the visible area is
-				// multiplied by this ratio, and the offset moves by the difference. For example,
-				// with offset (0,0), a 400x300 visible area and zoom going from 1 to 1.1, the
-				// center (200,150) becomes (220,165), so the new offset is (20,15).
-				float scaleFactor = myScale / oldScale;
-				
 				// Scroll so that view center point does not change
-				PointF center = new PointF(	DrawingOffset.X + ControlVisibleBounds.Width  / 2.0f, 
-											DrawingOffset.Y + ControlVisibleBounds.Height / 2.0f); 
-				PointF centerScaled = ZoomHelper.scale(center, scaleFactor);
-				
-				// Must run before the offset is set, because the DrawingOffset setter clamps to
-				// scroll ranges derived from the new scaled bounds.
-				updateScrollable();
-				DrawingOffset = new Point(DrawingOffset.X + (int)Math.Round(centerScaled.X - center.X),
-										  DrawingOffset.Y + (int)Math.Round(centerScaled.Y - center.Y));
+				zoomAt(value, new PointF(ControlVisibleBounds.Width  / 2.0f,
+										 ControlVisibleBounds.Height / 2.0f));
 			}
 		}
 
@@ -944,12 +921,26 @@
 
 		protected override void OnMouseLeave(EventArgs evt)
 		{
+			// A partial wheel turn ends when the pointer leaves the view.
+			myWheelZoomDelta = 0;
 			myTool.MouseLeave(evt);
 			base.OnMouseLeave(evt);
 		}
 		
 		protected override void OnMouseWheel(MouseEventArgs evt)
 		{
+			// Ctrl turns the wheel into a zoom control. While a button is held the tool is in the
+			// middle of a gesture, so the scale is left alone and the wheel scrolls as usual.
+			if ((ModifierKeys & Keys.Control) == Keys.Control 
+				&& !myActiveMouseDown 
+				&& CurrentDrawing != null)
+			{
+				zoomByWheel(evt);
+				return;
+			}
+			// Scrolling ends a zoom gesture, so an unfinished notch is dropped.
+			myWheelZoomDelta = 0;
+
 			Point drawingOffset = DrawingOffset;
 			// The horizontal bar is used when it is the only one shown or when the pointer is
 			// below its top edge. Each 120-unit notch moves one fifteenth of the reachable range.
@@ -1145,6 +1136,81 @@
 		}
 
 	// -- private Methods
+
+		/// <summary>
+		/// Changes the zoom factor and scrolls so that the drawing point under the anchor, given
+		/// in control pixels, stays under it as far as the scroll ranges allow.
+		/// </summary>
+		private void zoomAt(float zoom, PointF anchor)
+		{
+			// The comparison runs before clamping. Setting 25 while already at 20 clamps back
+			// to 20, which gives a scale factor of 1 and leaves the offset unchanged.
+			if (myScale == zoom)
+			{
+				return;
+			}
+
+			// Read once, before updateScrollable: that call can move the scroll values to fit the
+			// new ranges, and the shift below has to start from the offset that was on screen.
+			Point oldOffset = DrawingOffset;
+			float oldScale = myScale;
+			myScale = zoom;
+
+			if (myScale > 20.0f)
+			{
+				myScale = 20.0f;
+			}
+			else if (myScale < 0.04f)
+			{
+				myScale = 0.04f;
+			}
+
+			repaintAll();
+
+			// Ratio of the clamped new scale to the old one. The anchored point is multiplied by
+			// this ratio, and the offset moves by the difference. For example, with offset (0,0),
+			// anchor (200,150) and zoom going from 1 to 1.1, the point (200,150) becomes
+			// (220,165), so the new offset is (20,15).
+			float scaleFactor = myScale / oldScale;
+			PointF fixedPoint = new PointF(oldOffset.X + anchor.X, oldOffset.Y + anchor.Y);
+			PointF fixedPointScaled = ZoomHelper.scale(fixedPoint, scaleFactor);
+
+			// Must run before the offset is set, because the DrawingOffset setter clamps to
+			// scroll ranges derived from the new scaled bounds.
+			updateScrollable();
+			DrawingOffset = new Point(oldOffset.X + (int)Math.Round(fixedPointScaled.X - fixedPoint.X),
+									  oldOffset.Y + (int)Math.Round(fixedPointScaled.Y - fixedPoint.Y));
+		}
+
+		/// <summary>
+		/// Zooms by one ViewConstants.ZoomStep per whole wheel notch; a positive delta zooms in.
+		/// </summary>
+		private void zoomByWheel(MouseEventArgs evt)
+		{
+			// Fine-grained wheels report less than 120 units at a time, so the movement is
+			// collected until it makes up whole notches. The rest is kept for the next event.
+			myWheelZoomDelta += evt.Delta;
+			int notches = myWheelZoomDelta / 120;
+			if (notches == 0)
+			{
+				return;
+			}
+			myWheelZoomDelta -= notches * 120;
+
+			float zoom = (float)(ZoomFactor * Math.Pow(ViewConstants.ZoomStep, notches));
+
+			// The wheel can be reported while the pointer is outside the drawing area; the view
+			// center is kept in that case.
+			Rectangle visibleArea = new Rectangle(Point.Empty, ControlVisibleBounds.Size);
+			if (visibleArea.Contains(evt.X, evt.Y))
+			{
+				zoomAt(zoom, new PointF(evt.X, evt.Y));
+			}
+			else
+			{
+				ZoomFactor = zoom;
+			}
+		}
 
 		private void updateHScrollBar()
 		{
